The add-in's GUI class repeats itself in several spots. Load and Unload each carry their own copy of the started and finished console messages and the exception handling, so the one real difference between them, whether a failure reaches the host, is easy to miss. Finding the schematic view is mixed into the coordinate helper, and the image folder path is assembled in a roundabout way. Please tidy this up so each rule is stated once. Console messages, failure behaviour, folder path and returned values must stay the same; only extra frames in a logged stack trace are acceptable.

Load and Unload share the same skeleton. Each opens a try block, writes a started line to the console, does its work, writes a finished line, and catches Exception to print ex.ToString(). The four messages differ only in the word Load or Unload and in Started or Finished, and the prefix in front of them is spelled out every time.

The one thing that really separates the two is what happens after the exception is printed. Load rethrows it, so the host learns that loading failed. Unload drops it, so unloading returns normally. Today that difference sits at the bottom of two catch blocks that otherwise look alike, and a comment in Unload has to point back at Load to explain it. Someone adjusting one of the copies can easily miss the other, or copy the wrong ending.

I want the skeleton in one place and the difference at the call. A private static RunPhase takes the phase name, a rethrow flag and the work as a delegate. Load calls it with rethrow set to true and Unload with rethrow set to false. With named arguments, the failure policy can be read on the first line of each method's work instead of at the end of its catch block.

I consider passing an error handler delegate instead of a flag, but a handler called from a catch block cannot use a bare throw, and throwing the caught variable again would reset its stack trace. Keeping the bare throw inside the shared catch avoids that. A boolean parameter is not always pretty, but there are exactly two behaviours here and both calls name the argument, so I think it is the smallest honest form.

Take a load in which LoadTranslation throws an InvalidOperationException. Under the present lines the console shows the Load Started message, then the exception text, and the exception goes on to the caller; Load Finished never appears. Under the new lines RunPhase writes the prefix, Load and Started, the delegate throws, the catch prints the exception text, rethrow is true and the bare throw passes the same object on. The messages match character for character, because they are built from the same prefix, a space and the same words.

The same exception raised while unloading gives Unload Started and the exception text, and then Unload returns. With rethrow false the catch block simply ends, so that holds too. If unloading fails before the field is set to null, the field keeps its value, as it does now, because that assignment remains the last statement of the work itself.

One small difference is visible. The work now runs inside a lambda called from RunPhase, so the printed stack trace carries a frame or two more than before. The exception type and message are untouched. I accept this, since a trace names internal methods anyway and nothing should depend on its exact shape.

The registration of the applicability evaluator stays outside the shared helper. Its comment says it runs before the try block and that an exception there skips the console logging. The behaviour remains, but there is no try block in Load any more, so the comment has to speak of RunPhase instead. Moving the registration inside would be tempting for symmetry, but it would begin to log failures that are not logged today and would change the order of the output, so I leave it where it is.

The image folder is a smaller case of the same awkwardness. A StringBuilder starts with the install root, then AppendFormat is given four placeholders, two of which are the same separator, and the result is copied into imageDir. What it means is root, Addins and Images joined by the platform separator, and string.Join says precisely that. StringBuilder appears to have no other use here, so the System.Text import goes with it.

Path.Combine is the obvious alternative, and I deliberately avoid it. For a root of /opt/wb on a platform with a forward slash, all the forms give /opt/wb/Addins/Images. For a root of /opt/wb/ the present code gives /opt/wb//Addins/Images; Join gives the same, while Path.Combine would give a single slash. A null root also differs: the builder treats it as empty text and so does Join, but Path.Combine throws. The doubled slash is probably harmless, yet a tidy-up should not be what changes the registered path.

GetSystemCoordAndDisplayText has a similar mix of concerns. It first works out which view is the project schematic, with the view name written twice and the result assigned to psView in two branches, and only then does what its name says. I move the lookup into a private GetSchematicView that returns from each branch and holds the name in one local constant. The public method is then two assignments, one per out parameter.

I would like to go further and pick the view first and cast it once, but that needs context.View and the result of GetView to share a static type. They probably do, but I would have to check it, and two returns with their own casts do not rely on it. The cast is still an as, so a view of another type continues to yield null for GetCoordForContainer to deal with. The coordinate is also still fetched before the display text.

The signature of GetSystemCoordAndDisplayText has to remain exactly as it is, since it is public and static and other operations probably call it. Both new helpers are private, so nothing outside the class can come to depend on them. The overrides of Load and Unload keep their signatures as well.

A test should pin down the contract that the flag now expresses. With the console output captured, a failing load should print the started line and the exception and then throw the same exception, and a failing unload should print its equivalent and return. A successful run of each should print its started and finished lines in that order. For the path, roots with and without a trailing separator are the two inputs worth checking. For the coordinate helper, one context whose view is already the schematic and one that has to go through the workspace cover both returns.

@@ -33,7 +33,6 @@
 using Melmedex.Utilities;
 using System;
 using System.IO;
-using System.Text;
 using Melmedex.Core.Commands;
 
 namespace Melmedex.IcePak.GUI
@@ -61,13 +60,13 @@
         /// <param name="context">The add-in load context.</param>
         public override void Load(AddinLoadContext context)
         {
-            // This runs before the try block, so an exception here reaches the caller without the
-            // console logging below. The key string is the same container type that
+            // This runs outside RunPhase, so an exception here reaches the caller without the
+            // console logging done there. The key string is the same container type that
             // SolutionApplicabilityFilterEvaluator queries for its entities.
             Factory<IApplicabilityEvaluator>.RegisterType(typeof(SolutionApplicabilityFilterEvaluator), "Melmedex.IcePak.Core.Addin:SolutionContainer");
-            try
+            // A failure is rethrown after logging, so the host still sees the failed load.
+            RunPhase("Load", rethrow: true, body: () =>
             {
-                System.Console.WriteLine("Melmedex.IcePak.GUI: Load Started");
                 Melmedex.Core.Locale.TranslationFile.LoadTranslation("Addins/Icepak");
                 // The null checks mean that calling Load again while the observers exist adds no
                 // second subscription.
@@ -86,15 +85,7 @@
                     _entityModifiedObserver = new EntityModifiedObserver();
                     Melmedex.Core.Events.EventManager.FrameworkInstance.Subscribe(_entityModifiedObserver, _entityModifiedObserver);
                 }
-
-                System.Console.WriteLine("Melmedex.IcePak.GUI: Load Finished");
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.ToString());
-                // The exception is rethrown after logging, so the host still sees the failed load.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -103,9 +94,10 @@
         /// <param name="context">The add-in unload context.</param>
         public override void Unload(AddinUnloadContext context)
         {
-            try
+            // Unlike Load, errors here are only logged and not rethrown, so unloading always
+            // returns normally.
+            RunPhase("Unload", rethrow: false, body: () =>
             {
-                System.Console.WriteLine("Melmedex.IcePak.GUI: Unload Started");
                 // Unsubscribes under the same conditions Load used to subscribe, and also needs
                 // the UI event manager to still be present.
                 if (_viewRefreshedObserver != null && UIManager.IsRunningInteractively && (UIManager.Instance.EventManager != null))
@@ -114,13 +106,30 @@
                 // The field is cleared even when no unsubscribe happened, so the next Load creates
                 // and subscribes a new observer.
                 _viewRefreshedObserver = null;
-                System.Console.WriteLine("Melmedex.IcePak.GUI: Unload Finished");
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one add-in phase between its "Started" and "Finished" console lines.
+        /// An exception is written to the console in place of the "Finished" line.
+        /// </summary>
+        /// <param name="phase">The phase name shown in the console lines.</param>
+        /// <param name="rethrow">True to pass an exception on to the caller after logging it.</param>
+        /// <param name="body">The work of the phase.</param>
+        private static void RunPhase(string phase, bool rethrow, System.Action body)
+        {
+            string title = "Melmedex.IcePak.GUI: " + phase;
+            try
+            {
+                System.Console.WriteLine(title + " Started");
+                body();
+                System.Console.WriteLine(title + " Finished");
             }
             catch (Exception ex)
             {
-                // Unlike Load, errors here are only logged and not rethrown, so unloading always
-                // returns normally.
                 System.Console.WriteLine(ex.ToString());
+                if (rethrow)
+                    throw;
             }
         }
 
@@ -130,9 +139,9 @@
 
             // For example, an install root of "/opt/wb" on a platform whose separator is '/' gives
             // "/opt/wb/Addins/Images".
-            StringBuilder imagePath = new StringBuilder(ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath);
-            imagePath.AppendFormat("{0}{1}{2}{3}", Path.DirectorySeparatorChar, "Addins", Path.DirectorySeparatorChar, "Images");
-            string imageDir = imagePath.ToString();
+            string imageDir = string.Join(
+                Path.DirectorySeparatorChar.ToString(),
+                ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath, "Addins", "Images");
             context.RegisterImageDirectory(imageDir);
         }
 
@@ -145,19 +154,26 @@
         /// <param name="displayText">The display text.</param>
         public static void GetSystemCoordAndDisplayText(Melmedex.UI.GuiOperationContext context, DataContainerReference containerRef, out string coord, out string displayText)
         {
-            ProjectSchematicView psView;
+            // Both out values come from ViewRefreshedObserver.
+            coord = ViewRefreshedObserver.GetCoordForContainer(GetSchematicView(context), containerRef);
+            displayText = ViewRefreshedObserver.GetDisplayText(context.CommandContext, containerRef);
+        }
 
-            // context.View will normally store the currently selected cell in Icepak Schematic,
-            // if it doesn't (return "ProjectSchematic"), then get the ProjectSchematicView manually
-            if (context.View.Name == "ProjectSchematic")
-                psView = context.View as ProjectSchematicView;
-            else
-                psView = context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView;
+        /// <summary>
+        /// Finds the project schematic view for an operation.
+        /// </summary>
+        /// <param name="context">The context of the running GUI operation.</param>
+        /// <returns>The schematic view, or null if the view found is of another type.</returns>
+        private static ProjectSchematicView GetSchematicView(Melmedex.UI.GuiOperationContext context)
+        {
+            const string schematicViewName = "ProjectSchematic";
 
-            // Both out values come from ViewRefreshedObserver, and psView is the schematic view
-            // resolved above.
-            coord = ViewRefreshedObserver.GetCoordForContainer(psView, containerRef);
-            displayText = ViewRefreshedObserver.GetDisplayText(context.CommandContext, containerRef);
+            // context.View is normally the schematic view itself. If it is another view, the
+            // schematic view is looked up by name in the same workspace.
+            if (context.View.Name == schematicViewName)
+                return context.View as ProjectSchematicView;
+
+            return context.View.Workspace.GetView(schematicViewName) as ProjectSchematicView;
         }
 
     }
